A continuous move on this serial PTZ provider cannot hold an axis still. A pan, tilt or zoom speed of zero is treated as if it were negative, so a plain pan to the right also carries the tilt-down bit, and a zoom-in with pan and tilt at zero also carries left and down. A zoom speed of zero asks for zoom wide.

A zero component should leave its axis without any direction in the frame, and a move with every component at zero should command no motion at all. Non-zero speeds must keep producing the same frames as today.

Move decides each direction with a two-way test. For pan it asks whether X is greater than 0 and picks 0x02 if so, 0x04 otherwise. Tilt does the same with 0x08 and 0x10, and zoom with 0x20 and 0x40. A two-way test has no room for a third answer, so zero lands in the negative branch and comes out as left, down or wide. The comment beside the pan test even says that a zero pan speed still sets the left bit, so the behaviour is known but not harmless.

The common case shows it best. Take slot address 1 and a command with PanTilt X = 0.5 and Y = 0 and no Zoom object. Today data[3] becomes 0x02 combined with 0x10, which is 0x12, the speed bytes are 31 and 0, and the checksum is 1 + 0 + 18 + 31 + 0 = 50, or 0x32. The frame says right and down. It should carry 0x02 alone, which gives 1 + 0 + 2 + 31 + 0 = 34, or 0x22.

The checksum comment in Move already works through that second sum. It assumes a frame with command bytes 0 and 0x02 and speeds 31 and 0, yet the present tests can never build it, because a tilt speed of 0 always brings 0x10 along. That tells me the pure pan frame is what was meant. I want the code to produce that frame, and I want the comment to name the input that leads to it.

For pan and tilt one could argue that the damage is limited, since the matching speed byte is 0. How a head treats a direction bit with speed zero depends on the device, and I would not rely on it staying still. Zoom has no such cushion. It sets no speed byte, so its bit is the whole command. If a caller fills in a Zoom object with X = 0 next to a pan, the frame asks for zoom wide, and the lens probably runs out while the operator is only panning.

The second example is a zoom-in with PanTilt present but at 0 and 0, and Zoom X = 1, again at address 1. The present tests give 0x04, 0x10 and 0x20, so data[3] is 0x34 and the checksum is 53, or 0x35. With zero meaning no direction, data[3] is 0x20 and the checksum is 33, or 0x21. The speed bytes are 0 in both cases, so the whole difference is in the direction byte and the sum that follows from it.

The rule is the same for all three axes, so I put it in one small private method, DirectionBit. It takes the speed and the two candidate bits, returns the positive bit above zero, the negative bit below zero, and 0 otherwise. I could nest a second conditional in each of the three places instead, but then the meaning of zero is written three times and one axis can drift from the others later. The speed parameter is a double, which accepts a float component without a cast and keeps its sign and its zero exactly.

The method returns an int, like the conditional expressions it stands in for. That lets the following statements, which shift by 8 into data[2] and cast into data[3], stay as they are. A result of 0 combined into either byte changes nothing, so an idle axis simply disappears from the frame. The null checks around the blocks also stay: a missing PanTilt or Zoom still contributes no bit, and a zero value now behaves the same way as a missing one.

I also consider dropping the direction bit whenever the computed speed byte is 0. That would catch zero, but it would also catch very small speeds: X = 0.01 times 63 is 0.63, which the cast truncates to 0. Such a caller does ask for motion, and today it gets the direction bit with speed 0. Removing that would alter the result for a non-zero input, and the test could not cover zoom anyway because zoom has no speed byte. Testing the component itself is narrower and treats all axes alike.

A move with everything at zero deserves its own look. At address 1, with both objects present, it now gives 0x54 in data[3], which is left, down and wide at once, and a checksum of 85. Afterwards every command and data byte is 0 and the checksum is the address, here 1. That is exactly the frame the comment on Stop describes. It seems right to me, because a caller that lets go of a joystick may well send zeros, and I note the equivalence on Stop so nobody takes it for an accident.

Zero is not an odd input here. The comment on GetPTZOptions says the provider advertises ranges from 0 to 1, so 0 is the bottom of what a caller is told it may send. I leave those ranges alone, since clients may read them, and only extend the comment to say what the minimum means. The summary on Move needs the same statement, and the comments beside the three tests have to stop describing zero as a negative direction.

For callers the difference is confined to the bytes sent when a component is exactly zero. The signature of Move is untouched. The factory creates this provider with only a log when the identifier matches, and that keeps working as it does. Any strictly positive or negative component selects the same bit as before, so a diagonal such as X = -0.5 and Y = -0.5 still gives 0x14 with speeds 31 and 31.

A test can pass a fake serial provider that records the transmitted bytes and compare whole frames, checksum included. I want it to pin the pure pan, the pure tilt and the pure zoom in both directions, a pan with a Zoom object at 0, and the all-zero move. One diagonal with a negative component on each axis guards the results that must not change, and X = 0.01 should still carry 0x02 with a speed byte of 0, so that the line between zero and merely slow stays where I put it.

@@ -64,9 +64,25 @@
         }
 
         /// <summary>
+        /// Picks the direction bit of one axis for command byte 2. A speed of exactly zero gives
+        /// 0, meaning no direction, so an idle axis is not sent off in its negative direction.
+        /// Any other speed gives a bit, however small it is.
+        /// </summary>
+        private static int DirectionBit(double speed, int positiveBit, int negativeBit)
+        {
+            if (speed > 0)
+                return positiveBit;
+            if (speed < 0)
+                return negativeBit;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Builds a move frame from the sign of each speed component. Direction bits go into
-        /// command byte 2 (data[3]), and pan and tilt magnitudes become the two data bytes. Zoom
-        /// speed only selects a direction bit and does not set a speed byte.
+        /// command byte 2 (data[3]), and pan and tilt magnitudes become the two data bytes. A
+        /// component of exactly zero sets no direction bit, so its axis stays at rest while the
+        /// others move. Zoom speed only selects a direction bit and does not set a speed byte.
         /// </summary>
         public Task Move(PtzContinuesCommand command, string profileToken = null)
         {
@@ -78,9 +94,9 @@
 
             if (command.Speed.PanTilt != null)
             {
-                // X greater than 0 selects 0x02 (right). Zero or negative selects 0x04 (left), so
-                // a zero pan speed still sets the left bit.
-                var PanTilt = command.Speed.PanTilt.X > 0 ? 0x02 : 0x04;
+                // X greater than 0 selects 0x02 (right) and X less than 0 selects 0x04 (left). A
+                // zero pan speed sets neither, so a pure tilt does not also ask for left.
+                var PanTilt = DirectionBit(command.Speed.PanTilt.X, 0x02, 0x04);
                 // Every direction value is below 0x100, so shifting right by 8 gives 0. Command
                 // byte 1 (data[2]) stays 0, and only data[3] changes.
                 data[2] |= (byte)(PanTilt >> 8);
@@ -88,17 +104,19 @@
             }
             if (command.Speed.PanTilt != null)
             {
-                // The tilt bit is chosen the same way: Y greater than 0 gives 0x08 (up), otherwise
-                // 0x10 (down).
-                var PanTilt = command.Speed.PanTilt.Y > 0 ? 0x08 : 0x10;
+                // The tilt bit is chosen the same way: Y greater than 0 gives 0x08 (up), Y less
+                // than 0 gives 0x10 (down), and zero gives no bit.
+                var PanTilt = DirectionBit(command.Speed.PanTilt.Y, 0x08, 0x10);
                 data[2] |= (byte)(PanTilt >> 8);
                 data[3] |= (byte)PanTilt;
             }
 
             if (command.Speed.Zoom != null)
             {
-                // X greater than 0 gives 0x20 (zoom tele), otherwise 0x40 (zoom wide).
-                var Zoom = command.Speed.Zoom.X > 0 ? 0x20 : 0x40;
+                // X greater than 0 gives 0x20 (zoom tele) and X less than 0 gives 0x40 (zoom
+                // wide). Zoom has no speed byte, so for a zero speed leaving out the bit is the
+                // only way to keep the lens still.
+                var Zoom = DirectionBit(command.Speed.Zoom.X, 0x20, 0x40);
                 data[2] |= (byte)(Zoom >> 8);
                 data[3] |= (byte)Zoom;
             }
@@ -107,8 +125,9 @@
             // also gives 31.
             data[4] = (byte)(Math.Abs(command.Speed.PanTilt == null ? 0 : command.Speed.PanTilt.X) * moveOptions.PtzContinuesMoveOptions.PanLimit.Maximum);
             data[5] = (byte)(Math.Abs(command.Speed.PanTilt == null ? 0 : command.Speed.PanTilt.Y) * moveOptions.PtzContinuesMoveOptions.TiltLimit.Maximum);
-            // For example, with address 1, command bytes 0 and 0x02, and speeds 31 and 0, the sum
-            // is 1 + 0 + 2 + 31 + 0 = 34, giving a checksum of 0x22.
+            // For example, a pure pan with X = 0.5 and Y = 0 at address 1 has command bytes 0 and
+            // 0x02 and speeds 31 and 0. The sum is 1 + 0 + 2 + 31 + 0 = 34, giving a checksum of
+            // 0x22.
             data[6] = (byte)((data[1] + data[2] + data[3] + data[4] + data[5]) % 256);
 
 
@@ -118,7 +137,8 @@
 
         /// <summary>
         /// Every command and data byte is zero, so the checksum equals the address modulo 256; for
-        /// example, address 5 gives 5.
+        /// example, address 5 gives 5. Move builds this same frame when all of its speed
+        /// components are zero.
         /// </summary>
         public Task Stop(string profileToken = null)
         {
@@ -237,8 +257,8 @@
         }
 
         /// <summary>
-        /// The 0 to 1 ranges match Move, which scales each magnitude by 63 and takes direction from
-        /// the sign.
+        /// The 0 to 1 ranges match Move, which scales each pan and tilt magnitude by 63 and takes
+        /// direction from the sign. The minimum of 0 is a valid speed and leaves its axis at rest.
         /// </summary>
         public Task<PTZConfigurationOptions> GetPTZOptions()
         {
